The routine analysis has no way to be told the type of a variable that comes from outside the routine. Variables of global code that another file or a renderer supplies, `global` variables, component attributes and parameters that declare nothing all start as unknown, even when the caller knows better. A lambda's `use` variables get their types on the first pass, but lose them on the second.

Callers should be able to state such types before the analysis. Declared parameter types must still win, types stated from several places should combine, and both stated and captured types should hold on every pass. Existing calls must keep working.

The analysis begins each pass from an initial state, and that state decides how much the walk over the control flow graph can infer. For variables that enter the routine from outside, it mostly says nothing. In `InitVariables`, global code gets `SetAllInitialized` and returns at once, and `GlobalVariable` and `BladeComponentAttribute` are set to `TypeRefMask.AnyType`. A parameter without an `@param` type and without a type hint ends at the same value. The only channel from outside is `callState`, and the only variables that read it are those of kind `UseParameter`.

That channel also has a hole. `AnalyseRoutine` builds the first state from `callState` when the routine is a lambda, whereas `Analyse2ndPass` builds its state from `null`. With a null call state, the `UseParameter` case falls to `AnyType`. So a captured variable is known on the first pass and unknown on the second, and the second is the pass whose summary says it reports the errors.

I see these as one need: types known at the entry of the routine should be sayable, and should last for the whole analysis. If I add a way to state them but leave the second pass starting from nothing, the new types would need their own care to survive there, and captured types would still vanish beside them. Both belong in the initial state, whichever pass asks for it.

The shape I choose is a method on `RoutineAnalysis`, `SetEntryType`, called between creating the analysis and running it. It takes the variable name, a mask and the `TypeRefContext` the mask belongs to. A mask means something only within its context, so the method translates it with `AddToContext`, just as the `UseParameter` case already does for captured types. When the caller already uses the analysis's own context, the mask is stored as it is.

The code suggests another way: let global code read `callState` too, so that an including file simply passes its state. I decide against it. `GetVarType` on a state would have to tell a variable the including code never mentions from one whose type is merely unknown, and I would be relying on a distinction I have not checked. It would also not help a renderer that knows its variables but has no `LocalsState` at all. A name with a type is the smaller and clearer contract.

The method returns whether the type will be used. Global code accepts any variable in its table, because all of them may come from elsewhere. In other routines it accepts `use` variables, `global` variables, component attributes and parameters with no declared type. A static variable is refused, since it belongs to the routine, and so is `$this`, which takes its type from the containing class. An ordinary local is refused because it is not defined at the start. A misspelt name also gives false, which tells the caller that nothing will come of it.

Declared types keep precedence for parameters. `GetParameterType` tries the `@param` type, then the hint, and only then the stated type where it now uses `AnyType`. `IsUntypedParameter` looks at the same two declarations, so the returned value agrees with what the state really gets. The null default is joined afterwards as before, and a variadic parameter still wraps the result in an array. The stated type of a variadic parameter is therefore the type of one argument, which matches how an `@param` type is read there.

Stating a type twice for one variable joins the masks instead of replacing the first. A template rendered from two places has variables that can be either type, and the two masks may come from different contexts, so the caller could not easily combine them itself. After translation both are in the analysis's context, and the `|` already used for the null default does the rest.

For the lambda I keep a clone of the call state taken at the start of `AnalyseRoutine`, not the reference. `ProjectAnalysis` runs `AnalyseRoutine` with a call state and calls `Analyse2ndPass` as well. If the second pass is delayed, as it probably can be there, the enclosing flow may have moved on and changed the object. A clone fixes the types as they were where the lambda is declared. The cost is one clone per lambda analysis, which seems fair for a correct second pass. A call state passed for a routine that is not a lambda is still dropped.

Take a lambda `function () use ($count) { ... }` declared where `$count` is an integer. Under the present lines the first pass sets `$count` to the integer mask translated into the lambda's context, and the second sets it to `AnyType`, because `CreateInitialState(null)` leaves `callState` null. Under the new lines `_callState` holds the cloned outer state for both passes, so the second pass sets the same integer mask as the first.

Now take a global-code template that reads `$title`, where the caller knows a string is supplied. Today `SetAllInitialized` marks `$title` as initialized and no type can be given. With the new lines the caller states the string type, gets true back, and `InitVariables` calls `SetVar` with it right after `SetAllInitialized`. If a second caller states null for the same variable, the start type becomes string or null. Variables nobody mentions keep exactly what `SetAllInitialized` gives them.

`InitVariables` is internal and static and works for a table without a `RoutineAnalysis`, so other code in the assembly probably calls it directly. I therefore append the stated types as an optional parameter that defaults to null. A null dictionary leads every lookup to the same fallback as now, so such callers get the states they get today. The public calls to `CreateAnalysis`, `AnalyseRoutine` and `Analyse2ndPass` keep their form. The one difference they can notice is that types in a lambda, and so possibly its errors, become more precise after a second pass.

One limit deserves awareness. `ProjectAnalysis` asks `IsAnalysed` by routine and by `Tables.Version`, and a stated type is part of neither. A caller that later learns another type for the same template has to run a new analysis; the table of the earlier one will not show it. I leave that as it is, because the version describes the tables and nothing here should alter its meaning. The method only promises to affect passes that start after the call.

Tests should pin the start types more than the inference built on them. A lambda that needs a second pass should see its captured integer in both, even if the outer state is changed between them. Global code should take a stated type and join two of them. An untyped parameter should accept one and keep null from its default, while a hinted or documented parameter should refuse it and keep its declaration. A static variable and an unknown name should return false, and an analysis with nothing stated should start as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renvilia.PHP.ControlFlow.Analysis.Errors;
 using Renvilia.PHP.ControlFlow.Analysis.Visitors;
 using Renvilia.PHP.ControlFlow.Graph;
@@ -78,6 +79,16 @@
         readonly int _version;
 
         /// <summary>
+        /// Types given by <see cref="SetEntryType"/>, in the context of this analysis; <c>null</c> when there are none.
+        /// </summary>
+        Dictionary<VariableName, TypeRefMask> _entryTypes;
+
+        /// <summary>
+        /// Copy of the state where the lambda is declared, for all the passes; the flow may change the original before the 2nd one.
+        /// </summary>
+        LocalsState _callState;
+
+        /// <summary>
         /// Whether the routine has been completely analysed against the tables of the given version.
         /// </summary>
         /// <param name="routine">The routine.</param>
@@ -143,9 +154,68 @@
         }
 
         /// <summary>
+        /// Gives the type of a variable that comes from outside the routine: any variable of the global code, a <c>use</c> variable,
+        /// a <c>global</c> variable, a component attribute, or a parameter that declares no type.
+        /// It holds in every pass that starts after the call; types given to one variable by more calls are joined.
+        /// </summary>
+        /// <param name="name">The variable.</param>
+        /// <param name="context">Context the <paramref name="type"/> belongs to.</param>
+        /// <param name="type">Type at the start of the routine; for a variadic parameter, the type of one argument.</param>
+        /// <returns>Whether the routine has such a variable; the type is ignored otherwise.</returns>
+        public bool SetEntryType(VariableName name, TypeRefContext context, TypeRefMask type)
+        {
+            if (!TakesEntryType(name))
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(context, TypeRefContext))
+            {
+                type = TypeRefContext.AddToContext(context, type);
+            }
+
+            _entryTypes ??= new Dictionary<VariableName, TypeRefMask>();
+            _entryTypes[name] = _entryTypes.TryGetValue(name, out var given) ? given | type : type;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the variable comes from outside the routine and nothing in the routine declares its type.
+        /// </summary>
+        bool TakesEntryType(VariableName name)
+        {
+            foreach (var v in Table.LocalVariables)
+            {
+                if (v.Name.Name == name)
+                {
+                    if (Routine.Element is GlobalCode)
+                    {
+                        return true;
+                    }
+
+                    switch (v.Type)
+                    {
+                        case LocalVariable.VarType.Parameter:
+                            return IsUntypedParameter(Routine, name);
+
+                        case LocalVariable.VarType.UseParameter:
+                        case LocalVariable.VarType.GlobalVariable:
+                        case LocalVariable.VarType.BladeComponentAttribute:
+                            return true;
+
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Analyses the routine.
         /// </summary>
-        /// <param name="isLambda">The routine is a lambda; its <c>use</c> variables take their types from <paramref name="callState"/>.</param>
+        /// <param name="isLambda">The routine is a lambda; its <c>use</c> variables take their types from <paramref name="callState"/> in all passes, unless given by <see cref="SetEntryType"/>.</param>
         /// <param name="need2ndPass">The types depend on other routines; <see cref="Analyse2ndPass"/> must follow.</param>
         /// <param name="callState">State where a lambda is declared, or <c>null</c>.</param>
         /// <param name="expectedLambdaType">Not used by the analysis of the routine itself.</param>
@@ -153,7 +223,8 @@
         public bool AnalyseRoutine(bool isLambda, out bool need2ndPass, LocalsState callState = null, TypeRefMask expectedLambdaType = default)
         {
             SetState(pending: true);
-            _visitor.State = CreateInitialState(isLambda ? callState : null);
+            _callState = isLambda ? callState?.Clone() : null;
+            _visitor.State = CreateInitialState(_callState);
             _visitor.VisitCFG(ControlFlowGraph);
 
             need2ndPass = _visitor.Requires2ndPass;
@@ -163,11 +234,12 @@
 
         /// <summary>
         /// Analyses the routine again, now that the routines it depends on are analysed; reports the errors.
+        /// The <c>use</c> variables of a lambda have the same types as in the first pass.
         /// </summary>
         public void Analyse2ndPass()
         {
             _visitor.Signalize2ndPass();
-            _visitor.State = CreateInitialState(null);
+            _visitor.State = CreateInitialState(_callState);
             _visitor.VisitCFG(ControlFlowGraph);
             SetState(pending: false);
         }
@@ -201,18 +273,19 @@
         /// <summary>
         /// The state at the start of the routine: parameters have their declared types, <c>$this</c> the containing class,
         /// global and static variables and the <c>use</c> variables of a lambda are defined; other locals are not.
+        /// Variables from outside have the types given by <see cref="SetEntryType"/>, if any.
         /// </summary>
         LocalsState CreateInitialState(LocalsState callState)
         {
             var state = new LocalsState(Table);
-            InitVariables(Routine, Table, state, callState);
+            InitVariables(Routine, Table, state, callState, _entryTypes);
             return state;
         }
 
         /// <summary>
         /// Sets the variables defined at the start of the routine in <paramref name="state"/>, see <see cref="CreateInitialState"/>.
         /// </summary>
-        internal static void InitVariables(IRoutine Routine, LocalsTable Table, LocalsState state, LocalsState callState)
+        internal static void InitVariables(IRoutine Routine, LocalsTable Table, LocalsState state, LocalsState callState, Dictionary<VariableName, TypeRefMask> entryTypes = null)
         {
             var TypeRefContext = Table.TypeRefContext;
 
@@ -220,6 +293,18 @@
             {
                 // variables of the global code may come from included files
                 state.SetAllInitialized();
+
+                if (entryTypes != null)
+                {
+                    foreach (var v in Table.LocalVariables)
+                    {
+                        if (entryTypes.TryGetValue(v.Name.Name, out var type))
+                        {
+                            state.SetVar(v.Name.Name, type);
+                        }
+                    }
+                }
+
                 return;
             }
 
@@ -229,7 +314,7 @@
                 switch (v.Type)
                 {
                     case LocalVariable.VarType.Parameter:
-                        state.SetVar(name, GetParameterType(Routine, TypeRefContext, name));
+                        state.SetVar(name, GetParameterType(Routine, TypeRefContext, name, entryTypes));
                         break;
 
                     case LocalVariable.VarType.ThisVariable:
@@ -237,12 +322,15 @@
                         break;
 
                     case LocalVariable.VarType.UseParameter:
-                        state.SetVar(name, callState != null ? TypeRefContext.AddToContext(callState.TypeRefContext, callState.GetVarType(name, false, false)) : TypeRefMask.AnyType);
+                        state.SetVar(name, GetEntryType(entryTypes, name, callState != null ? TypeRefContext.AddToContext(callState.TypeRefContext, callState.GetVarType(name, false, false)) : TypeRefMask.AnyType));
                         break;
 
                     case LocalVariable.VarType.GlobalVariable:
+                    case LocalVariable.VarType.BladeComponentAttribute:
+                        state.SetVar(name, GetEntryType(entryTypes, name, TypeRefMask.AnyType));
+                        break;
+
                     case LocalVariable.VarType.StaticVariable:
-                    case LocalVariable.VarType.BladeComponentAttribute:
                         state.SetVar(name, TypeRefMask.AnyType);
                         break;
                 }
@@ -250,9 +338,33 @@
         }
 
         /// <summary>
-        /// Type of a parameter: its <c>@param</c> type, else its type hint, else any type; a variadic parameter is an array of it.
-        /// </summary>
-        static TypeRefMask GetParameterType(IRoutine Routine, TypeRefContext TypeRefContext, VariableName name)
+        /// The type given for a variable by <see cref="SetEntryType"/>, or <paramref name="otherwise"/>.
+        /// </summary>
+        static TypeRefMask GetEntryType(Dictionary<VariableName, TypeRefMask> entryTypes, VariableName name, TypeRefMask otherwise)
+            => entryTypes != null && entryTypes.TryGetValue(name, out var type) ? type : otherwise;
+
+        /// <summary>
+        /// Whether the parameter has neither a <c>@param</c> type nor a type hint.
+        /// </summary>
+        static bool IsUntypedParameter(IRoutine Routine, VariableName name)
+        {
+            var parameters = Routine.Signature.FormalParams;
+            for (int i = 0; parameters != null && i < parameters.Length; i++)
+            {
+                var p = parameters[i];
+                if (p != null && p.Name.Name == name)
+                {
+                    return p.TypeHint == null && PHPDoc.GetParamTag(Routine.Element.GetPHPDoc(), i, name)?.TypeName == null;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Type of a parameter: its <c>@param</c> type, else its type hint, else the type given for it, else any type; a variadic parameter is an array of it.
+        /// </summary>
+        static TypeRefMask GetParameterType(IRoutine Routine, TypeRefContext TypeRefContext, VariableName name, Dictionary<VariableName, TypeRefMask> entryTypes)
         {
             var parameters = Routine.Signature.FormalParams;
             if (parameters != null)
@@ -265,7 +377,7 @@
                         var ptag = PHPDoc.GetParamTag(Routine.Element.GetPHPDoc(), i, name);
                         var type = ptag?.TypeName != null
                             ? PHPDoc.GetTypeMask(TypeRefContext, ptag.TypeName, Routine.NamingCtx, Routine)
-                            : p.TypeHint != null ? TypeRefContext.GetTypeMask(p.TypeHint, Routine) : TypeRefMask.AnyType;
+                            : p.TypeHint != null ? TypeRefContext.GetTypeMask(p.TypeHint, Routine) : GetEntryType(entryTypes, name, TypeRefMask.AnyType);
 
                         if (p.InitValue is Expression init && init.Operation == Operations.NullLiteral)
                         {
